GetSettings waits for login by re-resolving the VxApi service and waking a timer every 20 ms for as long as login takes, with no end. A slow login keeps both view models spinning. The wait should cost much less while still noticing login promptly.

GetSettings spins on `while (!VxApi.IsLoggedIn)` with a fixed 20 ms `Task.Delay`. `VxApi` is an expression-bodied property that calls `ServiceLocator.Current.GetInstance<IVxApiSvc>()`, so each wake-up does a container lookup plus a timer allocation. The loop has no timeout, and both the events and settings view models call GetSettings from `OnNavigatedTo`, so while the host is not yet logged in there are two of these loops. Each runs about fifty times a second for as long as login takes. A final lookup is then done again just for `GetData`.

I resolve the service once into a local at the top of the method and use that local for both the login check and `GetData`. The service is almost certainly registered as a singleton, so reading it once gives the same instance as reading it on every pass. I am not caching it on the class. The property comment says the service properties resolve on every access, and other members rely on that, so I keep the change local to this method.

The second part is the fixed interval. I keep 20 ms as the first delay so a login that is nearly done is still picked up quickly. After each wait the delay doubles, capped at 250 ms. Both limits go into static readonly fields in the Fields region so they are named in one place. The method comment about polling needs updating to describe the back-off.

Worked example: if login completes 1 s after the call, the old code makes about 50 checks, about 50 locator lookups and about 50 delays. The new code waits 20, 40, 80, 160, 250, 250 and 250 ms, so it checks 8 times with a single lookup. It notices login at about 1050 ms instead of about 1000 ms. If the host is already logged in, neither version enters the loop. The new one does one lookup instead of two.

Results do not change: a null from `GetData` still becomes a new `SettingsModel`. A test should check that a settings call made before login completes only after login, returns the stored or default model, and keeps the gap between checks at 250 ms or less.

@@ -77,14 +77,22 @@
 
         protected async Task<SettingsModel> GetSettings()
         {
-            // Polls every 20 ms with no timeout; the returned task stays pending until login
-            // succeeds.
-            while (!VxApi.IsLoggedIn)
+            // Resolve the service once; the locator lookup would otherwise run on every poll.
+            IVxApiSvc vxApi = VxApi;
+
+            // Polls with no timeout, starting at 20 ms and backing off to at most 250 ms between
+            // checks; the returned task stays pending until login succeeds.
+            System.TimeSpan pollDelay = InitialLoginPollDelay;
+            while (!vxApi.IsLoggedIn)
             {
-                await Task.Delay(System.TimeSpan.FromMilliseconds(20));
+                await Task.Delay(pollDelay);
+                if (pollDelay < MaxLoginPollDelay)
+                {
+                    pollDelay = System.TimeSpan.FromTicks(System.Math.Min(pollDelay.Ticks * 2, MaxLoginPollDelay.Ticks));
+                }
             }
 
-            SettingsModel settings = await VxApi.GetData<SettingsModel>(SettingsId);
+            SettingsModel settings = await vxApi.GetData<SettingsModel>(SettingsId);
             // Missing stored data yields default settings, so callers never receive null.
             if (settings == null)
             {
@@ -130,6 +138,9 @@
 
         protected SettingsModel _appSettings;
 
+        private static readonly System.TimeSpan InitialLoginPollDelay = System.TimeSpan.FromMilliseconds(20);
+        private static readonly System.TimeSpan MaxLoginPollDelay = System.TimeSpan.FromMilliseconds(250);
+
         #endregion Fields
     }
 }
